The notifications list only fetches older entries when the user scrolls down. If the first page fits completely into a tall window there is nothing to scroll, so the remaining notifications cannot be reached at all. Please give the view a way to ask for the next page explicitly, and let it know whether there is anything left to fetch, so that a button can appear only when it is useful. It must follow the same rules as scrolling and never cause overlapping requests. If loading more fails unexpectedly, it must stay possible to try again.

The class summary says that the model loads the first 20 entries and then more while scrolling. The second half depends entirely on OnScrollChanged, which goes on to request entries only when e.VerticalChange is greater than 0.0. That is a sensible trigger for a list that overflows its viewport, and a dead end for one that does not.

Take a total of 45 notifications with 20 loaded, in a window high enough for all 20 rows. No scroll offset can change, so VerticalChange never becomes positive. Under the present lines the conditions on isLoading, IsAutoFill and the count all hold, since 20 is less than 45, yet the innermost check fails and the other 25 entries stay out of reach. Shrinking the window is the only way out, and nothing tells the user that.

The decision itself is sound; it is just locked inside an event handler that needs ScrollChangedEventArgs. I therefore want the loading step to stand on its own, with scrolling as one trigger and a command as the other. LoadMoreNotificationsAsync takes over the checks and the call, and OnScrollChanged keeps only the question it alone can answer, namely whether the movement was downward.

One alternative is to raise the size of the first page. That only moves the window height at which the problem starts, and makes every opening of the list heavier. Another is to keep loading until the viewport overflows, but then the model has to know about layout, and on a large screen it fires several requests nobody asked for. An explicit request leaves the choice with the user and costs nothing when scrolling already works.

The view also has to know when to offer the button. I add HasMoreNotifications as a dependency property next to the existing ones, because that is how this class publishes bindable state, and give it a private setter so that normal code outside can only read it. It follows one comparison, Chats.Count against totalNotificationsCount, combined with IsAutoFill being false. The same helper guards the loading method, so the indicator and the actual behaviour cannot drift apart through two copies of the condition.

IsAutoFill belongs in that helper for a second reason. During a reload the list is emptied while the remembered total probably stays as it was, so a bare comparison of 0 with 45 would announce more entries in the middle of the refresh. With a total of 15 that would make the button flash up and vanish again. Requiring IsAutoFill to be false keeps the indicator quiet until the fresh page is in.

That makes the moment of evaluation important. The collection handler is one natural place, since a notification arriving between two loads changes the count. It is not enough alone: while a reload adds its entries IsAutoFill is still true, and a load that adds nothing raises no event. So GetChatNotificationsAsync evaluates the helper once more near its end, after the catch and before the toggle buttons are enabled. For 45 entries with 20 loaded that final evaluation gives true; for 15 with 15 loaded it gives false.

I considered giving the command a can-execute predicate, as a button usually wants. The predicate would depend on isLoading, which changes when a request completes and not on user input, so whether the button wakes up again would hinge on how AsyncRelayCommand requeries. I prefer to avoid that dependency. The command takes only the execute method, the view can bind visibility to HasMoreNotifications, and a click that arrives during a running load simply returns.

Overlap protection has to cover both triggers together. isLoading is still set before the await, so if a scroll starts a request and the user clicks a moment later, the second call sees true and leaves. The reverse order behaves the same way. The sort direction passed on is still CurrentListSortDirection, so an explicitly requested page continues the order that is on screen.

There is one weakness I cannot leave as it is. The comment in the outer catch of GetChatNotificationsAsync says that an exception outside the inner catches never resets isLoading, which switches off scroll loading. With a visible button that would be worse, because it would still be offered and do nothing. LoadMoreNotificationsAsync sets the flag, so it should also release it, and a finally block does that. Today such a failure with 20 of 45 loaded leaves isLoading true and later scrolling is ignored; with the finally block it is false again and the next scroll or click tries once more. The error is still reported through the same HandleException call. The comment has to change with it, since a failed reload is now the only case in which something stays blocked, through IsAutoFill.

For existing users of the class nothing else shifts. The overview model resolves this one through its interface, calls GetChatNotificationsAsync(true, this) and later CleanUp; the signature and its defaults remain. The conditions for scrolling are the same set in a different order, and reading them has no side effects, so a downward scroll with 20 of 45 loaded makes the same request as before, and one with 45 of 45 makes none. The new members are not on the interface; WPF bindings resolve against the runtime type, so a view does not need them there, though code holding only the interface would. What the indicator should say after CleanUp still has to be checked against how the view is closed.

Some limits are inherited on purpose. The indicator is only as good as totalNotificationsCount, which is a remembered number. If entries disappear on the server in the meantime, the button may remain although a request returns nothing, and entries that arrive between loads count towards the loaded number. Scrolling relies on the same comparison today, so both triggers at least agree. Making the total track such changes touches paging offsets as well and is a separate piece of work.

A test should pin down the case that motivates this: a data source with 45 entries, a reload, HasMoreNotifications true, then the command executed without any scroll event and a further non-reload request observed. The counterpart uses 15 entries and expects false with no further request. Before any load, with a total of 0, the indicator must be false, even after a single incoming notification, because 1 is not less than 0.

Two more cases deserve coverage. With a request held open, a second command execution and a scroll with positive VerticalChange must not produce another request. And with a data source whose OK result makes the code after the request throw, a later execution must reach the data source again. The button itself belongs in the view, which has to bind to the command and the indicator before users notice anything.

@@ -27,7 +27,7 @@
 {
     /// <summary>
     /// Holds a paged, sortable list of chat notifications. Loads the first 20 entries, then more
-    /// while scrolling, and opens the linked order or chat editor for the selection.
+    /// while scrolling or on request, and opens the linked order or chat editor for the selection.
     /// </summary>
     public class ChatNotificationsViewModel : ChatViewModelBase, IChatNotificationsViewModel
 	{
@@ -40,6 +40,7 @@
 		/// </summary>
 		public static readonly DependencyProperty IsAutoFillProperty = DependencyProperty.Register("IsAutoFill", typeof(bool), typeof(ChatNotificationsViewModel), new PropertyMetadata(null));
 		public static readonly DependencyProperty CurrentListSortDirectionProperty = DependencyProperty.Register("CurrentListSortDirection", typeof(ListSortDirection), typeof(ChatNotificationsViewModel), new PropertyMetadata(ListSortDirection.Descending));
+		public static readonly DependencyProperty HasMoreNotificationsProperty = DependencyProperty.Register("HasMoreNotifications", typeof(bool), typeof(ChatNotificationsViewModel), new PropertyMetadata(false));
 
 		#endregion
 
@@ -74,6 +75,11 @@
 		/// Command um einen Chat anzuschauen
 		/// </summary>
 		private ICommand showChatCommand;
+
+		/// <summary>
+		/// Command um weitere Benachrichtigungen nachzuladen
+		/// </summary>
+		private ICommand loadMoreNotificationsCommand;
 
 		/// <summary>
 		/// DataModell um an komplette Aufträge zu kommen 
@@ -149,6 +155,34 @@
 		}
 
 		/// <summary>
+		/// Command um weitere Benachrichtigungen nachzuladen, ohne dass gescrollt werden muss
+		/// </summary>
+		public ICommand LoadMoreNotificationsCommand
+		{
+			get
+			{
+				if (this.loadMoreNotificationsCommand == null)
+					this.loadMoreNotificationsCommand = new AsyncRelayCommand(this.LoadMoreNotificationsAsync);
+				return this.loadMoreNotificationsCommand;
+			}
+		}
+
+		/// <summary>
+		/// Zeigt an, ob noch weitere Benachrichtigungen nachgeladen werden können
+		/// </summary>
+		public bool HasMoreNotifications
+		{
+			get
+			{
+				return (bool)this.GetValue(HasMoreNotificationsProperty);
+			}
+			private set
+			{
+				this.SetValue(HasMoreNotificationsProperty, value);
+			}
+		}
+
+		/// <summary>
 		/// Ausgewähle Nachricht
 		/// </summary>
 		public ChatMessageViewModel SelectedNotification
@@ -212,6 +246,17 @@
 			// On every add, insert or clear, the current item is reset to the first entry. That
 			// includes the Clear at the start of a reload.
 			this.ChatsView.MoveCurrentToFirst();
+			this.HasMoreNotifications = this.hasUnloadedNotifications();
+		}
+
+		/// <summary>
+		/// Prüft, ob es Benachrichtigungen gibt, die noch nicht in der Liste stehen.
+		/// </summary>
+		private bool hasUnloadedNotifications()
+		{
+			// While the list is being filled from scratch, the remembered total says nothing
+			// about what is still missing, so the answer is false until IsAutoFill is released.
+			return (this.Chats == null || this.Chats.Count < this.totalNotificationsCount) && !this.IsAutoFill;
 		}
 
 		private async Task onSortNotificationsAsync(object parameter)
@@ -280,22 +325,32 @@
 		public async void OnScrollChanged(object sender, ScrollChangedEventArgs e)
 		{
 
-			// Wenn Liste gefüllt wird, nicht nachladen. AutoSearch wird die Liste automatisch füllen.
-			if (!this.isLoading && !IsAutoFill)
-			{
-				// Wenn Alle Chats schon angezeigt werden, nicht nachladen
-				if (this.Chats == null || this.Chats.Count < this.totalNotificationsCount)
-				{
-					// Only downward scrolling loads more. isLoading is set before the await so
-					// that repeated scroll events do not start overlapping requests;
-					// GetChatNotificationsAsync resets it.
-					if (e.VerticalChange > 0.0)
-					{
-						this.isLoading = true;
-
-						await GetChatNotificationsAsync(false, null, this.CurrentListSortDirection.ToString());
-					}
-				}
+			// Only downward scrolling loads more.
+			if (e.VerticalChange > 0.0)
+			{
+				await this.LoadMoreNotificationsAsync(null);
+			}
+		}
+
+		/// <summary>
+		/// Lädt die nächsten Benachrichtigungen nach. Macht nichts, wenn die Liste gerade gefüllt wird oder schon alle Chats angezeigt werden.
+		/// </summary>
+		/// <param name="parameter"></param>
+		public async Task LoadMoreNotificationsAsync(object parameter)
+		{
+			if (this.isLoading || !this.hasUnloadedNotifications())
+				return;
+
+			// isLoading is set before the await so that repeated scroll events or clicks do not
+			// start overlapping requests.
+			this.isLoading = true;
+			try
+			{
+				await GetChatNotificationsAsync(false, null, this.CurrentListSortDirection.ToString());
+			}
+			finally
+			{
+				this.isLoading = false;
 			}
 		}
 
@@ -443,10 +498,15 @@
 			}
 			catch (Exception ex)
 			{
-				// If something throws outside the inner catches, isLoading is never reset. In that
-				// case scroll loading stays off until a path that resets it runs.
+				// If something throws outside the inner catches, isLoading is not reset here;
+				// LoadMoreNotificationsAsync releases it for its own calls. After a failed reload
+				// IsAutoFill can stay true, and then nothing more is loaded until it is reset.
 				this.messageHandler.HandleException(ex, true, PortalMessageBoxType.Warning, SiEStringResource.STRING_ERROR, SiEStringResource.STRING_GET_CHATS_ERROR);
 			}
+
+			// Evaluated again after the load, because IsAutoFill is only released once the entries
+			// are in, and a load without new entries raises no change event.
+			this.HasMoreNotifications = this.hasUnloadedNotifications();
 
 			// The toggle buttons of the passed overview are enabled again on every path through
 			// this method, including after errors.
